An address that fails to sign in a few times and then never comes back keeps its failure counter in memory until the process ends, even though the window that gave the count its meaning is long over. On a long-running server these leftovers only accumulate. Expired counters should be released while the service runs, also when automatic blocking is switched off, with no new setting to manage. Counting and blocking inside a live window must come out as today. An expired counter may be forgotten for good, including the last username it held, even if the window setting is lengthened afterwards.

The counters live in `_windows`, a dictionary from address to a small mutable `Window`. Its own comment names the ways out: an entry goes when the address is blocked or signs in successfully. An aged-out window merely starts over on the next failure. That last part is the gap, because it relies on a next failure from the same address.

For an address that fails once or twice and never returns, none of those events happens. The service is registered as a singleton, so the dictionary lives as long as the process does. Each such address costs one key, one `Window` and perhaps a username string. That is little on its own, but the total only moves upwards, and the data is worthless once the window is over.

Take a ten-minute window and an address that fails once at 12:00. Under the present lines the entry gets Count 1 and StartedUtc 12:00, and at 18:00 it is still there with the same values. If the address did fail again at 18:00, the age check would set Count to 0 and then to 1, so nothing useful was kept in the meantime apart from the old username.

I want the release to happen inside `RecordFailureAsync`. A timer or a background worker would work too, but it would bring a lifetime to manage and something to dispose, in a class that needs neither today. Only a recorded failure can add a counter, so failures are also the natural moment to tidy up. If no failures arrive, the leftovers stay a while longer, but the dictionary is not growing either.

Walking the whole dictionary on every failure would be wasteful, so the walk is paced by the window length itself. That avoids a new setting and scales sensibly: a one-minute window is swept at most once a minute, an hour-long one at most once an hour. The elapsed time is compared with the window of the current call, so shortening the setting takes effect on the next failure and does not wait for a schedule computed from the old value.

The pacing mark uses `Environment.TickCount64`, not `DateTime.UtcNow`. The windows themselves are stamped in UTC and stay that way, but a pacing mark in wall-clock time could hold the sweep back for a long while after the system clock is set backwards. Several requests can find the sweep due at the same moment, so `Interlocked.CompareExchange` picks one of them to walk, and the rest go straight on with their own failure.

The delicate part is the race between the sweep and a failure for the same address. If the sweep checked the age, released the lock and only then removed the entry, a failure could slip in between, restart the window at Count 1 and have that count thrown away. So the removal has to happen while the lock on the `Window` is held. The update callback of `AddOrUpdate` runs outside the dictionary's internal locks, so taking the dictionary's lock while holding the window's lock cannot deadlock against it.

With that order, a failure that was waiting for the lock changes an object that is no longer stored. `AddOrUpdate` then sees that the stored value is gone, tries again and creates a new `Window` with Count 1. For an aged-out window that is the count it would have had anyway. The removal also takes the key and value pair together, so it can only take out the exact object that was inspected, never a newer one under the same address.

A narrower race remains at the boundary. A request may stamp its time just inside the window and then be overtaken by a sweep whose own time is just past it; the request's failure would then land in a fresh window although it belonged to the old one. To keep counting unchanged there, the sweep waits one extra minute beyond the window before it treats a counter as rubbish. The counting path keeps the plain limit without that minute.

An entry whose block is being stored needs separate care. `Blocking` marks that an insert is running, and on an exception it is set back to false. If the sweep removed such an entry during a slow insert, new failures could build a second counter and begin another insert beside the first. The sweep therefore passes over any window with `Blocking` set. The comment about a failed insert also needs tightening, since the entry stays at or above the threshold only while its window lasts.

The sweep has to come before the early returns. With `IpBlockEnabled` off, the method returns immediately today, so counters left from when the feature was on would otherwise never be released. This means the window and the current time are worked out earlier in the method. The clamping stays the same, with a window of 0 still becoming one minute and a threshold of 0 still becoming 1.

Two small differences follow, and I accept both. Today an aged-out window restarts in place and keeps its old username when the new failure has none; once swept, that name is gone and the new window starts with whatever the failure brought. Likewise, if an administrator lengthens the window, an old count that would have become live again may already have been swept. In both cases the forgotten data belongs to a window that had ended under the setting in force at the time.

Now the ten-minute example under the new lines. Suppose other addresses keep failing, and sweeps fall due at 12:05 and 12:15. At 12:05 the entry is five minutes old and stays. At 12:15 it is fifteen minutes old, more than the ten plus one, and goes. For failures at minutes 0, 3, 6 and 9 the count still reaches 4, and a failure at minute 12 gives Count 1, whether the old window restarts in place or has just been swept. Because the age rule now serves both counting and sweeping, I want it on `Window` itself, with the restart and the increment beside it, so the two cannot drift apart.

A test should not have to wait for real minutes, so the walk takes its time as an argument, returns how many counters it dropped, and sits beside an internal count of tracked addresses. `IsExemptFromAutoBlock` is probably already tested through the same internal access, though that still has to be checked. The tests should pin down that a counter within the window plus the grace minute survives, that one past it goes, that a window with an insert in flight is left alone, and that a failure after a sweep starts again at 1.

@@ -4,7 +4,8 @@
  * from a fresh scope and then forgets the counter. Every call reads its thresholds and switches
  * from the settings provider's current snapshot. GetActiveBlockAsync is the read side: it returns
  * the stored active block but hides automatic blocks while the feature is off. RecordSuccess and
- * ResetCounter drop an address's counter. Loopback and "any" addresses are never counted.
+ * ResetCounter drop an address's counter, and RecordFailureAsync clears out counters whose window is
+ * over, at most once per window length. Loopback and "any" addresses are never counted.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -29,9 +30,18 @@
     private readonly ILogger<LoginBlockService> _log;
 
     // Address → (count of failures in the current window, window start). An entry is removed when its
-    // address is blocked or signs in successfully; an aged-out window starts over on the next failure.
+    // address is blocked or signs in successfully, or by the sweep once its window is over. An aged-out
+    // window that is still here when its address fails again starts over with that failure.
     private readonly ConcurrentDictionary<string, Window> _windows =
         new(StringComparer.OrdinalIgnoreCase);
+
+    // Extra age a window must reach before the sweep drops it. A request that took its timestamp just
+    // inside the window can then still count its failure there, even if a sweep overtakes it.
+    private static readonly TimeSpan SweepGrace = TimeSpan.FromMinutes(1);
+
+    // When the last sweep was claimed, in milliseconds on the monotonic clock, so a change of the
+    // system time can neither stall the sweep nor set it off early.
+    private long _lastSweepMs = Environment.TickCount64;
 
     public LoginBlockService(IServiceScopeFactory scopes,
                              ISecuritySettingsProvider security,
@@ -80,17 +90,21 @@
         string ipAddress, string? username, string? userAgent = null, CancellationToken ct = default)
     {
         var settings = _security.Current;
-        if (!settings.IpBlockEnabled) return null;
-        if (string.IsNullOrWhiteSpace(ipAddress)) return null;     // no address → nothing to count/block
-        if (IsExemptFromAutoBlock(ipAddress)) return null;          // loopback/any — never auto-blocked
-
         // Settings of zero or below are clamped. A threshold of 0 becomes 1, so the first failure
         // blocks. A window of 0 becomes one minute.
         var threshold = Math.Max(1, settings.IpBlockFailureThreshold);
         var window    = TimeSpan.FromMinutes(Math.Max(1, settings.IpBlockWindowMinutes));
+        var now       = DateTime.UtcNow;
+
+        // Ahead of the early returns, so counters left over from when the feature was on are still
+        // released after it has been switched off.
+        SweepIfDue(now, window);
+
+        if (!settings.IpBlockEnabled) return null;
+        if (string.IsNullOrWhiteSpace(ipAddress)) return null;     // no address → nothing to count/block
+        if (IsExemptFromAutoBlock(ipAddress)) return null;          // loopback/any — never auto-blocked
 
         // Count this failure. A window that has aged out starts over with this attempt.
-        var now = DateTime.UtcNow;
         // The window is fixed from its first failure, not sliding. With a threshold of 5 and a
         // 10-minute window, failures at minutes 0, 3, 6 and 9 reach a count of 4. A failure at
         // minute 12 is more than 10 minutes after the start, so the count resets and becomes 1.
@@ -100,19 +114,10 @@
             (_, existing) =>
             {
                 // The existing Window is changed in place under its own lock and the same object
-                // is returned, so the stored reference stays the same.
-                lock (existing)
-                {
-                    if (now - existing.StartedUtc > window)
-                    {
-                        existing.Count = 0;
-                        existing.StartedUtc = now;
-                    }
-                    existing.Count++;
-                    // A failure with no username keeps the last username seen, so the block
-                    // records the most recent name actually tried.
-                    existing.LastUsername = username ?? existing.LastUsername;
-                }
+                // is returned, so the stored reference stays the same. If the sweep removed the
+                // entry while this call waited for the lock, AddOrUpdate notices that the stored
+                // value is gone and retries, which starts a new window with this failure.
+                lock (existing) existing.Add(username, now, window);
                 return existing;
             });
 
@@ -165,7 +170,8 @@
             throw;
         }
         // The counter is dropped only after AddAsync returns. If the insert throws, the entry
-        // stays at or above the threshold, so the next failure tries the insert again.
+        // stays at or above the threshold until its window ages out, so the next failure inside
+        // the window tries the insert again. The sweep leaves the entry alone while the insert runs.
         _windows.TryRemove(ipAddress, out _);
 
         _log.LogWarning(
@@ -188,6 +194,50 @@
         if (!string.IsNullOrWhiteSpace(ipAddress)) _windows.TryRemove(ipAddress, out _);
     }
 
+    /// <summary>Number of addresses with a counter, including aged-out ones not swept yet.</summary>
+    internal int TrackedAddressCount => _windows.Count;
+
+    /// <summary>
+    /// Runs <see cref="SweepAgedWindows"/> if at least one window length has passed since the last
+    /// sweep. It is driven by failures because only a failure can add a counter: while none arrive,
+    /// the dictionary does not grow either.
+    /// </summary>
+    private void SweepIfDue(DateTime now, TimeSpan window)
+    {
+        var last  = Interlocked.Read(ref _lastSweepMs);
+        var nowMs = Environment.TickCount64;
+        // Compared with the window of this very call, so a shortened setting applies at once.
+        if (nowMs - last < window.TotalMilliseconds) return;
+
+        // Several requests may find the sweep due together. The one that moves the mark does the
+        // walk, and the others carry on with their own failure.
+        if (Interlocked.CompareExchange(ref _lastSweepMs, nowMs, last) != last) return;
+
+        SweepAgedWindows(now, window);
+    }
+
+    /// <summary>
+    /// Drops every counter whose window ended more than <see cref="SweepGrace"/> before
+    /// <paramref name="now"/> and returns how many were dropped. A counter whose block is being
+    /// stored at the moment is kept, so no second insert can start beside the first.
+    /// </summary>
+    internal int SweepAgedWindows(DateTime now, TimeSpan window)
+    {
+        var limit   = window + SweepGrace;
+        var removed = 0;
+        foreach (var entry in _windows)
+        {
+            // Check and removal share one lock, so no failure can restart the window in between
+            // and lose its count. Removing the pair takes out only the object checked here.
+            lock (entry.Value)
+            {
+                if (entry.Value.Blocking || !entry.Value.HasAgedOut(now, limit)) continue;
+                if (_windows.TryRemove(entry)) removed++;
+            }
+        }
+        return removed;
+    }
+
     /// <summary>One address's failure count in its current window. Mutable, lock-guarded in place.</summary>
     private sealed class Window
     {
@@ -195,5 +245,28 @@
         public DateTime StartedUtc;
         public string?  LastUsername;
         public bool     Blocking;
+
+        /// <summary>
+        /// <c>true</c> once more than <paramref name="length"/> has passed since the window's first
+        /// failure. An age of exactly that length is still inside. Call with the lock held.
+        /// </summary>
+        public bool HasAgedOut(DateTime now, TimeSpan length) => now - StartedUtc > length;
+
+        /// <summary>
+        /// Counts one failure, starting the window over first if it has aged out. Call with the
+        /// lock held.
+        /// </summary>
+        public void Add(string? username, DateTime now, TimeSpan length)
+        {
+            if (HasAgedOut(now, length))
+            {
+                Count      = 0;
+                StartedUtc = now;
+            }
+            Count++;
+            // A failure with no username keeps the last username seen, so the block records the
+            // most recent name actually tried.
+            LastUsername = username ?? LastUsername;
+        }
     }
 }
